Several CDXML DOM tests can fail or pass for the wrong reason. Many checks reach a child with a raw cast, or with Cast<T>(), and assume its kind. When the sample holds something else, the test stops with an InvalidCastException instead of an assertion that names the type it expected and the type it found.

The root-rejection test is weaker still. It accepts any InvalidOperationException, but XmlSerializer also throws that for a document that is not well-formed. A broken sample would therefore still pass as "rejected for its root".

Every assumed child kind should be asserted, and the rejection test should pin down why the file was refused.

The tests walk the typed Items arrays of the deserialized CDXML object model. At many points they know, or believe, what kind of child sits at a given position. They express that belief as a C# cast. The plate's first child is cast with (tlclane) and its first child with (tlcspot). A table cell is taken with (page) from Items.Single(), and a grid datum with (sgdatum) after (sgcomponent). Run lists go through Cast<s>() and single tags through Cast<objecttag>().Single(). An existing comment even admits it: "The casts rely on the plate's first child being a lane". If a sample is edited, or the serializer maps an element to a different class, none of these fail as test assertions. They throw InvalidCastException, which xUnit reports as an error in the test body. The message says only that one type could not be cast to another. It does not say which assumption about the document was wrong, and it does not read as a failed expectation.

The rejection test has a sharper problem. It only asserts that reading the file throws InvalidOperationException, and XmlSerializer wraps every failure during Deserialize in that exception type. A root element it does not know arrives as an inner InvalidOperationException. A document that is not well-formed arrives as an inner XmlException. So if the rejection sample were truncated or broken rather than having a different root, the test would still pass, yet its name promises something more specific. The inner exception is the only thing that tells the two cases apart, and nothing checks it today.

My fix has two parts. First, every place that assumes a child's kind gets an assertion that returns the typed child. I use Assert.IsAssignableFrom<T> rather than Assert.IsType<T>. A cast succeeds for the exact class and for any class derived from it. IsAssignableFrom accepts exactly the same set, so no check that passes today starts failing because of a subclass. The only difference is how a mismatch is reported. IsType would be stricter than the current casts, and that would be a different change.

To keep the call sites readable I add two small helpers next to Of<T>. Only<T> combines Assert.Single with the kind assertion. Many current lines are Items.Single() followed by a cast, so with Only<T> a wrong count and a wrong kind both come out as named assertion failures. Each<T> asserts the kind of every item and returns them as a T[] in document order. It replaces Cast<T>().ToArray() and the Cast<s>() chains used for concatenating runs. I keep it distinct from Of<T> on purpose. Of filters with OfType and silently drops anything else, which is right for picking one kind out of a mixed page. Each is for lists that are supposed to hold nothing else, where a stray item should fail the test.

The rewritten lines also drop a few chained casts. In the first test the lane and the grid component become named locals, so each step has its own assertion. The old comment about casts relying on the plate's layout now describes checks that report what they found, so I reword it. I add a short comment saying where the datum sits in the component, because that is now asserted rather than assumed.

In the inline text case there is a related weakness. The runs are compared through runs.OfType<s>(), so an objecttag sitting between the runs would be filtered out and the sequence check would still pass. Only then would runs[3] be cast. I assert that the text has four items and apply Each<s> to the first three. The objecttag and the rlogic run go through the same kind assertions. Only<s> on the rlogic's items is slightly stricter than Items[0]. The inline XML gives that rlogic exactly one s with no surrounding whitespace, so this is safe, and it pins down that nothing else is read there.

For the rejection test I keep the existing check on the sample and add an assertion that its inner exception is an InvalidOperationException. That is what XmlSerializer produces when the root element does not match. The sample is probably a well-formed file with another root, as the test's name says. If it is not, the new assertion is exactly what should catch it. I add two inline cases so that the distinction is shown in both directions, not only asserted. A lower-case cdxml root is rejected the same way, because element names are case-sensitive. A truncated document such as "<CDXML><page>" fails with an inner XmlException, since the reader hits end of input before the elements close. I also add a positive control: an empty "<CDXML/>" reads without complaint. It shows that the root name, and not something else about these tiny inline documents, is what the serializer objects to. XmlException comes from System.Xml, which the file already imports, so no new using is needed.

I avoid checking exception message text. The serializer's messages are localised resources, and a test that matched English wording would break on other cultures. The exception types are stable, so they are what I assert.

Take the first example input, the layout of the TLC plate in the big sample. Under the current line, if the plate's first child were a tlcspot, evaluation would stop with an InvalidCastException about casting tlcspot to tlclane. Under the new lines the same document fails in Assert.IsAssignableFrom with the expected type tlclane and the actual type tlcspot, as an ordinary assertion failure. When the layout is as expected, both versions bind the same lane and spot and go on to compare "0.5" and "no".

The second example is a rejection sample that is malformed instead of having a foreign root. Today Assert.Throws<InvalidOperationException> is satisfied and the test is green. After the change the inner exception is an XmlException, so Assert.IsType<InvalidOperationException> on it fails, and the test says the file was refused for the wrong reason. For the inline "<CDXML><page>" that same XmlException is the expected outcome and passes.

Nothing about what the tests accept is loosened. Every value comparison stays as it is, Kinds and Of are untouched, and the counts, ids and attribute values being compared do not change. The test methods keep their names. The new helpers are private statics of the test class, so nothing elsewhere depends on them.

I considered making Read dispose its XmlTextReader or changing the helpers' null behaviour. Neither has anything to do with assertions failing for the wrong reason, so both stay out. I also leave alone the Of<geometry> check that Items is null. It already asserts exactly what it means.

A reviewer should look at a few things. Each helper should go through Assert.IsAssignableFrom. No Cast<T>() or parenthesised cast on an Items element should remain in the touched tests. The rejection test should assert the inner exception type for the sample, the lower-case root and the truncated document, and it should read "<CDXML/>" successfully.

@@ -61,6 +61,25 @@
             return items.OfType<T>().ToArray();
         }
 
+        /// <summary>
+        /// Asserts that items holds exactly one item and that it is a T, then returns it. A wrong
+        /// count or kind fails as an assertion naming what was found, not as an
+        /// InvalidCastException.
+        /// </summary>
+        static T Only<T>(object[] items)
+        {
+            return Assert.IsAssignableFrom<T>(Assert.Single(items));
+        }
+
+        /// <summary>
+        /// Asserts that every item is a T and returns them in document order. Unlike Of, an item
+        /// of another type is not skipped; it fails the test.
+        /// </summary>
+        static T[] Each<T>(object[] items)
+        {
+            return items.Select(i => Assert.IsAssignableFrom<T>(i)).ToArray();
+        }
+
         [Fact]
         public void EveryKindOfObjectReachesThePagesItemsAndItsChildren()
         {
@@ -78,22 +97,25 @@
             // Takes the first fragment's bond with id 22, whose only child is an objecttag with a
             // single text run.
             b wedge = Of<fragment>(page.Items)[0].Items.OfType<b>().Single(x => x.id == "22");
-            Assert.Equal("Rng", wedge.Items.Cast<objecttag>().Single().t[0].Items.Cast<s>().Single().Text);
+            Assert.Equal("Rng", Only<s>(Only<objecttag>(wedge.Items).t[0].Items).Text);
             Assert.Equal("graphic t", Kinds(Of<group>(page.Items)[0].Items));
             Assert.Equal("25", Of<graphic>(page.Items).Single(g => g.id == "24").SupersededBy);
             plasmidmap map = Of<plasmidmap>(page.Items)[0];
             Assert.Equal("plasmidmarker plasmidregion t", Kinds(map.Items));
             Assert.Equal("curve t", Kinds(Of<plasmidmarker>(map.Items)[0].Items));
-            // The casts rely on the plate's first child being a lane and that lane's first child
-            // being a spot.
-            tlcspot spot = (tlcspot)((tlclane)Of<tlcplate>(page.Items)[0].Items[0]).Items[0];
+            // The plate's first child must be a lane and that lane's first child a spot; each
+            // check names the type it found if the sample holds something else.
+            tlclane lane = Assert.IsAssignableFrom<tlclane>(Of<tlcplate>(page.Items)[0].Items[0]);
+            tlcspot spot = Assert.IsAssignableFrom<tlcspot>(lane.Items[0]);
             Assert.Equal(new[] { "0.5", "no" }, new[] { spot.Rf, spot.ShowRf });
             // A table's cell is read as a page object holding its own items.
-            page cell = (page)Of<table>(page.Items)[0].Items.Single();
+            page cell = Only<page>(Of<table>(page.Items)[0].Items);
             Assert.Equal("border t", Kinds(cell.Items));
             Assert.Equal("320 130 400 150", cell.BoundsInParent);
-            sgdatum datum = (sgdatum)((sgcomponent)Of<stoichiometrygrid>(page.Items)[0].Items[0]).Items[1];
-            Assert.Equal("96.13", ((objecttag)datum.Items[0]).t[0].Items.Cast<s>().Single().Text);
+            // The grid's first component holds the datum as its second child.
+            sgcomponent component = Assert.IsAssignableFrom<sgcomponent>(Of<stoichiometrygrid>(page.Items)[0].Items[0]);
+            sgdatum datum = Assert.IsAssignableFrom<sgdatum>(component.Items[1]);
+            Assert.Equal("96.13", Only<s>(Assert.IsAssignableFrom<objecttag>(datum.Items[0]).t[0].Items).Text);
             Assert.Equal("fragment t", Kinds(Of<altgroup>(page.Items)[0].Items));
             Assert.Equal("objecttag", Kinds(Of<constraint>(page.Items)[0].Items));
             // An element without children leaves Items null rather than an empty array.
@@ -119,11 +141,11 @@
             Assert.Equal("0xffcc6600", bonds.Single(x => x.id == "71").fgRGBA);
 
             n stereo = fragments[1].Items.OfType<n>().Single(x => x.id == "30");
-            objecttag tag = (objecttag)stereo.Items.Single();
+            objecttag tag = Only<objecttag>(stereo.Items);
             // The Specified flag reports whether TagType was present in the file.
             Assert.True(tag.TagTypeSpecified);
             Assert.Equal("Unknown", tag.TagType);
-            Assert.Equal("(S)", string.Concat(tag.t[0].Items.Cast<s>().Select(r => r.Text)));
+            Assert.Equal("(S)", string.Concat(Each<s>(tag.t[0].Items).Select(r => r.Text)));
             n attachment = fragments[2].Items.OfType<n>().Single(x => x.id == "44");
             Assert.Equal("ExternalConnectionPoint Diamond", attachment.NodeType + " " + attachment.ExternalConnectionType);
             Assert.Null(attachment.Items);
@@ -133,20 +155,22 @@
         public void TextRunsKeepTheirSpacesAndTextsDefaultToVisible()
         {
             t[] texts = Of<t>(Sample("text.cdxml").page[0].Items);
-            Assert.Equal("Scheme 1. Synthesis of aspirin (2)", string.Concat(texts[0].Items.Cast<s>().Select(r => r.Text)));
+            Assert.Equal("Scheme 1. Synthesis of aspirin (2)", string.Concat(Each<s>(texts[0].Items).Select(r => r.Text)));
             Assert.Equal("12 18", texts.Single(x => x.id == "10").LineStarts);
-            Assert.Equal("0xff2080e0", texts.Single(x => x.id == "5").Items.Cast<s>().Last().rgba);
+            Assert.Equal("0xff2080e0", Each<s>(texts.Single(x => x.id == "5").Items).Last().rgba);
             // Visible falls back to "yes" when a text does not set it.
             Assert.Equal(new[] { "yes", "no" }, new[] { texts[0].Visible, texts.Single(x => x.id == "13").Visible });
 
             CDXML doc = Read(new StringReader("<CDXML BondLength=\"14\"><page><t><s font=\"3\">a</s><s> </s>"
                 + "<s>b\r\nc</s><objecttag Name=\"x\"/></t><rlogic><s>R</s></rlogic></page></CDXML>"));
-            object[] runs = ((t)doc.page[0].Items[0]).Items;
+            object[] runs = Assert.IsAssignableFrom<t>(doc.page[0].Items[0]).Items;
+            // Three runs followed by the objecttag, with nothing else in between.
+            Assert.Equal(4, runs.Length);
             // The line break inside the third run reads back as a single "\n".
-            Assert.Equal(new[] { "a", " ", "b\nc" }, runs.OfType<s>().Select(r => r.Text));
+            Assert.Equal(new[] { "a", " ", "b\nc" }, Each<s>(runs.Take(3).ToArray()).Select(r => r.Text));
             // With no TagType attribute the flag stays false.
-            Assert.False(((objecttag)runs[3]).TagTypeSpecified);
-            Assert.Equal("R", ((s)((rlogic)doc.page[0].Items[1]).Items[0]).Text);
+            Assert.False(Assert.IsAssignableFrom<objecttag>(runs[3]).TagTypeSpecified);
+            Assert.Equal("R", Only<s>(Assert.IsAssignableFrom<rlogic>(doc.page[0].Items[1]).Items).Text);
         }
 
         [Fact]
@@ -156,10 +180,10 @@
             spectrum ir = Of<spectrum>(page.Items).Single();
             // Text mixes plain strings and objecttags. The first string holds 41 values split by
             // spaces and line breaks.
-            Assert.Equal(41, ((string)ir.Text[0]).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
-            Assert.Equal("C=O", ((objecttag)ir.Text[1]).Value);
+            Assert.Equal(41, Assert.IsType<string>(ir.Text[0]).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal("C=O", Assert.IsAssignableFrom<objecttag>(ir.Text[1]).Value);
             Assert.Equal(new[] { "Infrared", "400", "90" }, new[] { ir.Class, ir.XLow, ir.XSpacing });
-            page[] cells = Of<table>(page.Items).Single().Items.Cast<page>().ToArray();
+            page[] cells = Each<page>(Of<table>(page.Items).Single().Items);
             Assert.Equal(4, cells.Length);
             border dashed = cells[2].Items.OfType<border>().Single(x => x.Side == "right");
             Assert.Equal("0.6 Dashed", dashed.LineWidth + " " + dashed.LineType);
@@ -171,12 +195,12 @@
             bioshape[] shapes = Of<bioshape>(Sample("bioshapes.cdxml").page[0].Items);
             // The sample uses 21 different BioShapeType values.
             Assert.Equal(21, shapes.Select(x => x.BioShapeType).Distinct().Count());
-            Assert.Equal("400", ((curve)shapes.Single(x => x.BioShapeType == "HelixProtein").Items.Single()).FadePercent);
-
-            tlclane[] lanes = Of<tlcplate>(Sample("tlc.cdxml").page[0].Items).Single().Items.Cast<tlclane>().ToArray();
-            tlcspot[] spots = lanes[2].Items.Cast<tlcspot>().ToArray();
-            Assert.Equal("yes 0.45", spots[0].ShowRf + " " + ((objecttag)spots[0].Items.Single()).Value);
-            Assert.Equal("2", ((embeddedobject)spots[1].Items.Single()).Z);
+            Assert.Equal("400", Only<curve>(shapes.Single(x => x.BioShapeType == "HelixProtein").Items).FadePercent);
+
+            tlclane[] lanes = Each<tlclane>(Of<tlcplate>(Sample("tlc.cdxml").page[0].Items).Single().Items);
+            tlcspot[] spots = Each<tlcspot>(lanes[2].Items);
+            Assert.Equal("yes 0.45", spots[0].ShowRf + " " + Only<objecttag>(spots[0].Items).Value);
+            Assert.Equal("2", Only<embeddedobject>(spots[1].Items).Z);
 
             plasmidmap map = Of<plasmidmap>(Sample("plasmid.cdxml").page[0].Items).Single();
             Assert.Equal(new[] { "86", "3293", "2535" }, Of<plasmidregion>(map.Items).Select(r => r.RegionStart));
@@ -184,12 +208,13 @@
             // its curve.
             Assert.All(Of<plasmidmarker>(map.Items), m => Assert.Equal("t curve", string.Join(" ", m.Items.Select(i => i.GetType().Name))));
 
-            sgcomponent[] components = Of<stoichiometrygrid>(Sample("grid.cdxml").page[0].Items).Single().Items.Cast<sgcomponent>().ToArray();
+            sgcomponent[] components = Each<sgcomponent>(Of<stoichiometrygrid>(Sample("grid.cdxml").page[0].Items).Single().Items);
             Assert.Equal(new[] { "yes", null, "yes" }, new[] { components[0].ComponentIsHeader, components[0].ComponentIsReactant, components[1].ComponentIsReactant });
-            Assert.Equal("1.53 g", ((objecttag)((sgdatum)components[2].Items[3]).Items[0]).Value);
+            sgdatum mass = Assert.IsAssignableFrom<sgdatum>(components[2].Items[3]);
+            Assert.Equal("1.53 g", Assert.IsAssignableFrom<objecttag>(mass.Items[0]).Value);
 
             page misc = Sample("misc.cdxml").page[0];
-            Assert.Equal("R1: 1-2, RestH: no", ((s)Of<rlogic>(misc.Items).Single().Items.Single()).Text);
+            Assert.Equal("R1: 1-2, RestH: no", Only<s>(Of<rlogic>(misc.Items).Single().Items).Text);
             Assert.Equal("CentroidFromPoints PlaneFromPoints", string.Join(" ", Of<geometry>(misc.Items).Select(g => g.GeometricFeature)));
             Assert.Equal(2, Of<border>(misc.Items).Length);
 
@@ -205,9 +230,21 @@
         [Fact]
         public void AFileWithAnotherRootIsRejected()
         {
-            // XmlSerializer reports a root element other than CDXML as an
-            // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => Sample("bad.cdxml"));
+            // XmlSerializer wraps every read failure in an InvalidOperationException. A root
+            // element other than CDXML shows up as an inner InvalidOperationException, while a
+            // document that is not well-formed shows up as an inner XmlException, so the inner
+            // exception is what tells the two apart.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Sample("bad.cdxml"));
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+            // Element names are case-sensitive, so a lower-case root is just as foreign.
+            InvalidOperationException lower = Assert.Throws<InvalidOperationException>(() => Read(new StringReader("<cdxml><page/></cdxml>")));
+            Assert.IsType<InvalidOperationException>(lower.InnerException);
+            // A truncated document fails for the other reason, which the checks above must not
+            // accept.
+            InvalidOperationException broken = Assert.Throws<InvalidOperationException>(() => Read(new StringReader("<CDXML><page>")));
+            Assert.IsType<XmlException>(broken.InnerException);
+            // The right root with nothing in it is read without complaint.
+            Assert.NotNull(Read(new StringReader("<CDXML/>")));
         }
     }
 }
